Simplify the per-frame logic in BaseUpdateUI. The check that decides whether the combatant is searched again is one long condition that also counts a timer down as a side effect, and the UI update timer spells out the same countdown a second time in a different form. This makes it hard to see when the search timer runs and easy to break it by reordering the condition. The search decision should read plainly, the countdown should exist once, and the two remaining times should be documented. Search and update timing must stay exactly as today.

Update makes two decisions each frame: whether to look up the combatant, and whether to refresh the UI. The second is fairly clear, since it subtracts Time.deltaTime from timeout and then tests it. The first packs three cases into a single condition: no combatant yet, repeated searching that does not apply, and repeated searching whose time is up. The last of these is an assignment inside a comparison, so evaluating the condition also changes objectTimeout.

The awkwardness comes from that hidden write. Whether the search timer runs depends on short-circuit evaluation: it is only decremented when a combatant exists, updateObject is set and the origin is not GameObject. That is sensible behaviour, but nothing states it, and someone who moves the operands around to make the condition tidier would change the timing without noticing. Meanwhile the same operation, subtract the frame time and check for zero or less, is written out again a few lines further down for timeout.

I want the countdown in one place, as a small private static method, CountDown, which takes the remaining time by reference, subtracts the frame time and returns whether it has reached zero or less. Both timers then go through it. The search decision moves into a private method, NeedsSearch, with one early return per case: true without a combatant, false when the combatant is not searched repeatedly, and otherwise the result of the countdown. The order of those returns makes it visible that the timer is only touched in the third case.

Wrapping each timer in a little type with its own restart method would also work, but it is more machinery than two floats need. The resets are single assignments that sit next to the work they belong to, and they read well as they are. Extracting only the condition without sharing the countdown would leave the duplication behind, and sharing only the countdown would leave a call with a side effect buried at the end of a compound condition. Doing both is what actually makes Update easy to follow.

Take a combatant that is already found, updateObject on, the origin set to Player, objectTimeout at 0.5 and frames of 0.2 seconds. Today the value goes to about 0.3, then 0.1, then -0.1, and the third frame searches and resets the timer to objectUpdateTime. With the new methods the first two return checks are passed, CountDown produces the same three values, and the search happens on the same third frame. If the combatant is null instead, both forms search at once without decrementing objectTimeout first.

The UI timer has its own subtle case. With timeout at 0.01, a frame of 0.02 and CanUpdateUI returning false, the value drops to about -0.01, no update happens and nothing is reset. It keeps falling on later frames, so the first frame on which CanUpdateUI returns true updates immediately. Putting CountDown first in the condition preserves this: the subtraction happens every frame, and CanUpdateUI is still only asked once the time is up. Swapping the two operands would stop the timer while the UI is not ready, so that order matters.

UpdateUISlider and UpdateUIText derive from this class and override CanUpdateUI and UpdateUI. Neither signature changes, Update stays protected and virtual, and the combatant field keeps its name and access. The new methods are private, so they add nothing to what a subclass can call. The two timer fields keep their names and starting values too, and only gain a short summary saying what each one counts and, for the search timer, that it runs only while the combatant is searched repeatedly.

A test should pin down the boundaries rather than the helpers. It is worth checking that a remaining time of exactly zero counts as elapsed, that a null combatant triggers a search on every frame until one is found, that the GameObject origin never repeats the search once a combatant is set even with updateObject on, and that an update delayed by CanUpdateUI fires on the first frame it is allowed. All of these hold under the present logic and should hold unchanged afterwards.

@@ -51,8 +51,15 @@
 		/// </summary>
 		protected Combatant combatant;
 
+		/// <summary>
+		/// The time in seconds left until the next UI update.
+		/// </summary>
 		private float timeout = 0;
 
+		/// <summary>
+		/// The time in seconds left until the next search, only runs while the combatant is
+		/// searched repeatedly.
+		/// </summary>
 		private float objectTimeout = 0;
 
 
@@ -83,19 +90,43 @@
 		/// </summary>
 		protected virtual void Update()
 		{
-			if(this.combatant == null ||
-				(this.updateObject && UIContentOrigin.GameObject != this.contentOrigin &&
-				(this.objectTimeout -= Time.deltaTime) <= 0))
+			if(this.NeedsSearch())
 			{
 				this.combatant = this.GetCombatant();
 				this.objectTimeout = this.objectUpdateTime;
 			}
-			this.timeout -= Time.deltaTime;
-			if(this.timeout <= 0 && this.CanUpdateUI())
+			if(CountDown(ref this.timeout) && this.CanUpdateUI())
 			{
 				this.timeout = this.updateTime;
 				this.UpdateUI();
 			}
+		}
+
+		/// <summary>
+		/// Whether the combatant has to be searched in this frame: always while there is none,
+		/// otherwise only if it is searched repeatedly and the time between the searches is up.
+		/// </summary>
+		private bool NeedsSearch()
+		{
+			if(this.combatant == null)
+			{
+				return true;
+			}
+			if(!this.updateObject || UIContentOrigin.GameObject == this.contentOrigin)
+			{
+				return false;
+			}
+			return CountDown(ref this.objectTimeout);
+		}
+
+		/// <summary>
+		/// Reduces the remaining time by the time of the frame.
+		/// </summary>
+		/// <returns><c>true</c> if the time is up.</returns>
+		private static bool CountDown(ref float remaining)
+		{
+			remaining -= Time.deltaTime;
+			return remaining <= 0;
 		}
 
 		/// <summary>
